When a DiagnosticMultipleConditionInterface is read from XML, its own six child elements (variation point, blueprint policies, short-name pattern, service flag, namespaces, service kind) are only picked up in one fixed sequence. If one comes earlier or later than expected, it and everything after it is left unread, and the object ends up incomplete without any complaint from this class. Reading should accept these six in any order once the base-class elements are done. Unknown or repeated elements must still be left for the next reader, and the written XML must stay exactly as it is.

ReadElementsFromXml calls the base class and then tests for six start tags one after another: VARIATION-POINT, BLUEPRINT-POLICYS, SHORT-NAME-PATTERN, IS-SERVICE, NAMESPACES and SERVICE-KIND. Each test runs exactly once. If the reader stands on the tag, the block consumes the element and moves on; if not, the block is skipped and never comes back. The sequence of the code is therefore also the only sequence of the input that works.

The cause is easy to see with a small input. Suppose a fresh object reads IS-SERVICE followed by SHORT-NAME-PATTERN containing the text Cond. The first three tests fail because the reader is on IS-SERVICE. The fourth matches, and IsService is filled. The reader now stands on SHORT-NAME-PATTERN, but that test has already passed by, so the last two tests fail and the method returns. ShortNamePattern is still null, and nothing here signals it.

A misplaced element also blocks those behind it. With NAMESPACES, IS-SERVICE and SERVICE-KIND in that order, the namespaces are read, the reader stops on IS-SERVICE, and the SERVICE-KIND test fails because the reader is not there yet. Two values are lost for one swap. What happens to the leftover nodes depends on whoever reads next, probably a handler for unexpected nodes, which still needs checking. Either way the properties of this object stay unset, and writing it back produces XML without them.

What I want is a loop driven by the input rather than by the code. After the base class is done, I look at the current element, hand it to the reader that belongs to its name, step past it and look again. The loop ends when the current node is not an element, when the name is not one of the six, or when the name has already been consumed in this call.

The last condition matters for compatibility. Today a second NAMESPACES directly after the first is not merged, because its test has already been used up; it is left standing. A plain loop would silently append its entries to the collection, and a second VARIATION-POINT would replace the first. I keep the present outcome by remembering the names consumed in this call in a set. HashSet.Add returns false for a known name, so it serves as both the check and the bookkeeping.

I consider simply wrapping the existing chain of tests in an outer loop that repeats until nothing moves. It would be less work, but every block would need its own guard against repeats, and a method of this length inside another loop would be hard to follow. Dispatching on the name gives each of the longer elements a small method and keeps the rule about order and repeats in one place.

Splitting the work needs a clear contract about reader position. At present every block ends with the same Read call to get past its element. I make that the loop's job: each element reader stops on the last node of its element, which is either its end tag or the empty element itself, and the loop then advances once. For an empty BLUEPRINT-POLICYS the method returns immediately and the single Read moves past it, just as now.

The two list readers can lose their endless loop with a break buried in the last branch. Their only exit today is the closing tag of the list, so that condition can stand in the while header. An end tag can never satisfy the start-tag tests, so checking it first changes nothing. Any other node still goes to HandleUnexpectedXmlNode with the same arguments, and that handler still has to advance the reader for the loop to make progress.

The values themselves must be treated as before. An empty SHORT-NAME-PATTERN leaves the property untouched instead of storing an empty string. SERVICE-KIND still has its hyphens turned into underscores before parsing, and a text that fails to parse leaves the property unassigned while the element counts as consumed. For VARIATION-POINT and IS-SERVICE the create methods already assign the property and return it, so I can read straight into the returned object without assigning it a second time.

With a dispatch by name, the six element names become something the writer and the reader have to agree on, and some appear again in the calls that report unexpected content. I give them private constants and use those in the writer too. The strings stay the same and the writer keeps its sequence, so the output does not change. The names nested inside the two lists remain literals, since they take no part in choosing which child is read.

Two comments become wrong with this change. The writer's summary says it uses the order the reader expects, and the reader's summary says it consumes a fixed sequence and leaves anything out of order behind. Both need to describe the new rule, and the overview at the top of the class is a good place for one sentence about fixed order when writing and free order when reading.

There is a limit I accept. The base class still reads its elements first, in its own way. If one of the six appears ahead of a base-class element, my loop takes the local one and then stops at the base-class one, because that name is not in the dispatch. Mixing the two groups freely would mean changing how the base class reads, which belongs there and not in this class.

Run against the examples, the new method gives the following. IS-SERVICE followed by SHORT-NAME-PATTERN with Cond fills IsService, then sets ShortNamePattern to Cond, and leaves the reader behind both. NAMESPACES, IS-SERVICE, SERVICE-KIND are all consumed, and ServiceKind is set if its text parses. Input in the written order goes through the same element handling in the same sequence as today, so existing files give the same object.

Tests should pin down the reversed order of all six elements, comparing the resulting object with the one from the usual order. They should also check that a repeated NAMESPACES leaves the reader on the second one with only the first one's entries loaded, and that an unknown element between two known ones stops the reading at the unknown one. Empty forms of the two lists, the pattern and the service kind, each followed by another known element, would confirm that the single advance in the loop is right. A write and read round trip guards the shared names.

@@ -6,7 +6,8 @@
  * on first access with this object as owner, and single children get their ParentElement set to
  * this object when they are assigned. Property access by name goes through the cached static
  * TypeDescriptor and the GetPropertyValue/SetPropertyValue pair, which ask the base class before
- * trying the six local properties.
+ * trying the six local properties. XML is written in one fixed order, while the six local child
+ * elements are read in any order.
  */
 using torneTec.DomainClasses.Autosar.Foundation;
 using torneTec.DomainClasses.Autosar.Foundation.Implementation;
@@ -48,6 +49,15 @@
     /// unchanged.
     /// </summary>
     private static ITypeDescriptor _typeDescriptor;
+
+    // XML names of the six local child elements, shared by the writer and by the reader's dispatch
+    // so that both always agree on them.
+    private const string VariationPointElementName = "VARIATION-POINT";
+    private const string BlueprintPolicysElementName = "BLUEPRINT-POLICYS";
+    private const string ShortNamePatternElementName = "SHORT-NAME-PATTERN";
+    private const string IsServiceElementName = "IS-SERVICE";
+    private const string NamespacesElementName = "NAMESPACES";
+    private const string ServiceKindElementName = "SERVICE-KIND";
 
     public DiagnosticMultipleConditionInterface()
     {
@@ -564,7 +574,8 @@
     }
 
     /// <summary>
-    /// Writes child elements after the base class's, in the order ReadElementsFromXml expects them.
+    /// Writes child elements after the base class's, always in the same fixed order, although
+    /// ReadElementsFromXml accepts the local ones in any order.
     /// Absent single children, empty collections and an unset ServiceKind produce no element.
     /// </summary>
     public override void WriteElementsAsXml(XmlWriter xmlWriter)
@@ -572,13 +583,13 @@
       base.WriteElementsAsXml(xmlWriter);
       if (VariationPoint != null)
       {
-        xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(VariationPointElementName, XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (BlueprintPolicys.Count > 0)
       {
-        xmlWriter.WriteStartElement("BLUEPRINT-POLICYS", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(BlueprintPolicysElementName, XmlFormatHelpers.ArNamespaceUrl);
         System.Collections.Generic.IEnumerator<IAtpBlueprint_BlueprintPolicy> enumerator = BlueprintPolicys.GetEnumerator();
         // The outer loop repeats while the last MoveNext succeeded. Each pass writes a run of list
         // policies, then not-modifiable ones, then single ones. For example list, single, list
@@ -618,19 +629,19 @@
       // Only null suppresses the element; an empty string is still written.
       if (!(_shortNamePattern == null))
       {
-        xmlWriter.WriteStartElement("SHORT-NAME-PATTERN", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ShortNamePatternElementName, XmlFormatHelpers.ArNamespaceUrl);
         xmlWriter.WriteString(ShortNamePattern);
         xmlWriter.WriteEndElement();
       }
       if (IsService != null)
       {
-        xmlWriter.WriteStartElement("IS-SERVICE", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(IsServiceElementName, XmlFormatHelpers.ArNamespaceUrl);
         ((IXmlFormat)IsService).WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
       if (Namespaces.Count > 0)
       {
-        xmlWriter.WriteStartElement("NAMESPACES", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(NamespacesElementName, XmlFormatHelpers.ArNamespaceUrl);
         using (System.Collections.Generic.IEnumerator<ISymbolProps> enumerator2 = Namespaces.GetEnumerator())
         {
           while (enumerator2.MoveNext())
@@ -647,7 +658,7 @@
       }
       if (HasServiceKind)
       {
-        xmlWriter.WriteStartElement("SERVICE-KIND", XmlFormatHelpers.ArNamespaceUrl);
+        xmlWriter.WriteStartElement(ServiceKindElementName, XmlFormatHelpers.ArNamespaceUrl);
         // Enum member names are written with underscores turned into hyphens, so a member named
         // X_Y is written as X-Y; the reader reverses this.
         xmlWriter.WriteString(ServiceKind.ToString().Replace("_", "-"));
@@ -656,117 +667,139 @@
     }
 
     /// <summary>
-    /// Consumes child elements in the same fixed sequence the writer produces, after the base class
-    /// has read its own. Each block runs only if the reader is positioned on its start tag, and it
-    /// finishes by calling Read to move past that element. An element that appears out of order is
-    /// therefore left for whoever reads next.
+    /// Lets the base class read its elements first, then consumes the six local child elements in
+    /// whatever order they appear. Each name is accepted once per call. An unknown or repeated
+    /// element ends the reading and is left, with everything after it, for whoever reads next.
     /// </summary>
     public override void ReadElementsFromXml(XmlReader xmlReader)
     {
       base.ReadElementsFromXml(xmlReader);
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
-      {
-        // CreateVariationPoint already assigns the property, so this assignment only repeats it;
-        // the child then reads its own contents from the current element.
-        VariationPoint = CreateVariationPoint();
-        ((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+      System.Collections.Generic.HashSet<string> consumedElements = new System.Collections.Generic.HashSet<string>();
+      // Add returns false for a name that was already consumed, which stops at a repeated element.
+      while (xmlReader.NodeType == XmlNodeType.Element && consumedElements.Add(xmlReader.LocalName))
+      {
+        if (!TryReadLocalElementFromXml(xmlReader))
+        {
+          return;
+        }
+        // The element readers stop on the last node of their element, so this moves past it.
         xmlReader.Read();
       }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICYS")
-      {
-        // An empty element has no content or end tag, so the single Read after this block moves
-        // past it.
-        if (!xmlReader.IsEmptyElement)
-        {
+    }
+
+    /// <summary>
+    /// Reads the current element if it is one of the six local ones and leaves the reader on its
+    /// last node. Returns false without moving the reader for any other element.
+    /// </summary>
+    private bool TryReadLocalElementFromXml(XmlReader xmlReader)
+    {
+      switch (xmlReader.LocalName)
+      {
+        case VariationPointElementName:
+          // The create methods already assign the property, so the child can be filled directly.
+          ((IXmlFormat)CreateVariationPoint()).ReadFromXml(xmlReader);
+          return true;
+        case BlueprintPolicysElementName:
+          ReadBlueprintPolicysFromXml(xmlReader);
+          return true;
+        case ShortNamePatternElementName:
+          ReadShortNamePatternFromXml(xmlReader);
+          return true;
+        case IsServiceElementName:
+          ((IXmlFormat)CreateIsService()).ReadFromXml(xmlReader);
+          return true;
+        case NamespacesElementName:
+          ReadNamespacesFromXml(xmlReader);
+          return true;
+        case ServiceKindElementName:
+          ReadServiceKindFromXml(xmlReader);
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private void ReadBlueprintPolicysFromXml(XmlReader xmlReader)
+    {
+      // An empty element has no content or end tag, so the reader already is on its last node.
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+      xmlReader.Read();
+      // The loop stops only at the closing tag; any other node goes to the shared unexpected-node
+      // handler, which must move the reader forward for the loop to make progress.
+      while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != BlueprintPolicysElementName)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-LIST")
+        {
+          ((IXmlFormat)BlueprintPolicys.AddNewBlueprintPolicyList()).ReadFromXml(xmlReader);
           xmlReader.Read();
-          while (true)
-          {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-LIST")
-            {
-              ((IXmlFormat)BlueprintPolicys.AddNewBlueprintPolicyList()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-NOT-MODIFIABLE")
-            {
-              ((IXmlFormat)BlueprintPolicys.AddNewBlueprintPolicyNotModifiable()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-SINGLE")
-            {
-              ((IXmlFormat)BlueprintPolicys.AddNewBlueprintPolicySingle()).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else
-            {
-              // The loop stops only at the closing BLUEPRINT-POLICYS tag; any other node goes to
-              // the shared unexpected-node handler, which must move the reader forward for the
-              // loop to make progress.
-              if (xmlReader.NodeType == XmlNodeType.EndElement && !(xmlReader.LocalName != "BLUEPRINT-POLICYS"))
-              {
-                break;
-              }
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "BLUEPRINT-POLICYS");
-            }
-          }
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME-PATTERN")
-      {
-        // An empty element leaves ShortNamePattern unchanged rather than setting it to an empty
-        // string.
-        if (!xmlReader.IsEmptyElement)
-        {
+        }
+        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-NOT-MODIFIABLE")
+        {
+          ((IXmlFormat)BlueprintPolicys.AddNewBlueprintPolicyNotModifiable()).ReadFromXml(xmlReader);
           xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "SHORT-NAME-PATTERN");
-          ShortNamePattern = xmlReader.ReadContentAsString();
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "IS-SERVICE")
-      {
-        IsService = CreateIsService();
-        ((IXmlFormat)IsService).ReadFromXml(xmlReader);
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NAMESPACES")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
+        }
+        else if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "BLUEPRINT-POLICY-SINGLE")
+        {
+          ((IXmlFormat)BlueprintPolicys.AddNewBlueprintPolicySingle()).ReadFromXml(xmlReader);
           xmlReader.Read();
-          while (true)
-          {
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL-PROPS")
-            {
-              ((IXmlFormat)Namespaces.AddNew(null)).ReadFromXml(xmlReader);
-              xmlReader.Read();
-            }
-            else
-            {
-              if (xmlReader.NodeType == XmlNodeType.EndElement && !(xmlReader.LocalName != "NAMESPACES"))
-              {
-                break;
-              }
-              XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, "NAMESPACES");
-            }
-          }
-        }
-        xmlReader.Read();
-      }
-      if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SERVICE-KIND")
-      {
-        if (!xmlReader.IsEmptyElement)
-        {
+        }
+        else
+        {
+          XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, BlueprintPolicysElementName);
+        }
+      }
+    }
+
+    private void ReadShortNamePatternFromXml(XmlReader xmlReader)
+    {
+      // An empty element leaves ShortNamePattern unchanged rather than setting it to an empty
+      // string.
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+      xmlReader.Read();
+      XmlFormatUtilities.CheckTextNode(xmlReader, this, ShortNamePatternElementName);
+      ShortNamePattern = xmlReader.ReadContentAsString();
+    }
+
+    private void ReadNamespacesFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+      xmlReader.Read();
+      while (xmlReader.NodeType != XmlNodeType.EndElement || xmlReader.LocalName != NamespacesElementName)
+      {
+        if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SYMBOL-PROPS")
+        {
+          ((IXmlFormat)Namespaces.AddNew(null)).ReadFromXml(xmlReader);
           xmlReader.Read();
-          XmlFormatUtilities.CheckTextNode(xmlReader, this, "SERVICE-KIND");
-          // Hyphens are turned back into underscores to match enum member names. If parsing fails,
-          // ServiceKind is not assigned and HasServiceKind keeps its previous value.
-          if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out ServiceProviderEnum value, this, "ServiceKind"))
-          {
-            ServiceKind = value;
-          }
-        }
-        xmlReader.Read();
+        }
+        else
+        {
+          XmlFormatUtilities.HandleUnexpectedXmlNode(xmlReader, this, NamespacesElementName);
+        }
+      }
+    }
+
+    private void ReadServiceKindFromXml(XmlReader xmlReader)
+    {
+      if (xmlReader.IsEmptyElement)
+      {
+        return;
+      }
+      xmlReader.Read();
+      XmlFormatUtilities.CheckTextNode(xmlReader, this, ServiceKindElementName);
+      // Hyphens are turned back into underscores to match enum member names. If parsing fails,
+      // ServiceKind is not assigned and HasServiceKind keeps its previous value.
+      if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString().Replace("-", "_"), out ServiceProviderEnum value, this, "ServiceKind"))
+      {
+        ServiceKind = value;
       }
     }
   }
